InvokedEntryPointFactory can read only one shape of host array: exactly seven elements, with the parameter helper at index 1 and the function instance at index 6. A host that passes the same two objects in an array of another length, or at other positions, cannot be supported without changing the class. Let whoever constructs the factory state the array length and the two positions. A layout whose positions fall outside the array, or coincide, should be rejected at construction with an argument exception. Factories constructed as today must keep the present layout, results and messages.

The array overload of Create depends on three numbers that describe how the host packs its arguments. It compares paramArray.Length with a local constant of 7, GetEntryPoint reads paramArray[6] for the function instance, and GetFunctionParameters reads paramArray[1] for the parameter helper. The three numbers belong together, but they sit in three different methods, and nothing outside the class can influence any of them.

That is a real limitation, because the layout belongs to the host and not to this library. What the factory needs is only the two objects, and the rest of its work does not depend on where they sit. If a host adds one trailing argument, the factory rejects the call at the length check even though both objects may still be there. The check itself is right, since it stops the code from reading the wrong slots, so I want to keep it and make the layout it protects configurable.

The layout is fixed for the lifetime of a factory, so the constructor is the right place for it. I keep the two-argument constructor with its exact signature and let it chain to a longer one with the values 7, 1 and 6. Existing construction code therefore compiles as before and gets the same layout. Optional parameters on the single constructor would look shorter, but they would change its compiled signature, and any assembly built against the old one would have to be rebuilt.

I also considered adding the numbers as arguments to Create. That would push knowledge of the host layout onto every call, and Create probably implements a member of IInvokedEntryPointFactory, which I do not want to alter. Guessing the layout from the array length is worse still: two hosts could use the same length with different positions, and the factory would then read the wrong slots silently, which is exactly what the length check is there to prevent.

Take an eight-element array with the helper at index 1 and the instance at index 7. Today the length comparison sees 8 against 7 and throws "Expected parameter array length to be '7', but found '8'.", and no constructor argument can avoid that. With a factory constructed for length 8, helper index 1 and instance index 7, the comparison passes, GetEntryPoint hands paramArray[7] to the provider, and the helper is taken from paramArray[1]. A factory constructed with two arguments still throws the same message for that array, because its expected length is still 7.

Once the numbers come from outside, they can be wrong. An index equal to the length would pass construction and then fail with an IndexOutOfRangeException on the first otherwise valid call, far from the mistake. I therefore check both indices in the constructor: each must be at least 0 and less than the expected length, otherwise an ArgumentOutOfRangeException names the offending parameter. For example, length 7 with instance index 7 is rejected, while 6 is the highest index accepted. A length of zero or less needs no check of its own, because no index can satisfy both bounds.

Equal indices need a separate check. With both set to 1 in a seven-element array, each index is in range, yet the same object would have to serve as function instance and parameter helper. That can only be a configuration error, so the constructor throws an ArgumentException. The default values 7, 1 and 6 pass all three checks, so the short constructor cannot start throwing because of them.

Inside the two reading methods, I copy the slot into a local variable before testing it for null. This avoids repeating the index lookup and keeps each null check next to the value it guards. The local variables are typed as object, the same static type as an array element, so the calls to the provider and the type factory bind to the same overloads as now. The texts for a null instance, a null helper and a helper that is not fully bound stay as they are. The order also stays: length first, then the entry point, then the helper.

Two comments would become false and have to follow the code. The header describes a seven-element array with fixed slots, and the comment in Create says that only indices 1 and 6 are read. One thing still has to be checked: if a dependency injection container builds this class, it now finds two public constructors. Most containers should settle on the short one, since three plain integers are normally not registered, but the registration deserves a look.

Tests should pin down the default layout first, with a seven-element array that succeeds and an eight-element one that throws the present message. A factory with a custom layout should then resolve the instance and the helper from the configured positions, and reject a seven-element array when it expects eight. The constructor needs cases for an index of -1, an index equal to the length, and two equal indices.

@@ -1,8 +1,10 @@
 /*
- * Builds an InvokedEntryPoint either from a seven-element array supplied by the host or from a
- * MethodInfo and its argument values. In the array form, slot 6 holds the function instance that
- * the provider resolves to an entry point, and slot 1 holds a parameter helper whose
- * InvokeParameters supply the argument values. The entry point is resolved first, so a call that
+ * Builds an InvokedEntryPoint either from an array supplied by the host or from a MethodInfo and
+ * its argument values. In the array form, one slot holds the function instance that the provider
+ * resolves to an entry point, and another holds a parameter helper whose InvokeParameters supply
+ * the argument values. By default the array has seven elements, with the instance in slot 6 and
+ * the helper in slot 1; the longer constructor accepts another layout and rejects one that is
+ * inconsistent. The entry point is resolved first, so a call that
  * is not a known function returns null before the helper is touched. A wrong array length, null
  * slots, unbound wrappers or mismatched parameter counts throw.
  */
@@ -17,21 +19,58 @@
     {
         private readonly IAzureFunctionsTypeFactory _typeFactory;
         private readonly IEntryPointProvider _entryPointProvider;
+        private readonly int _expectedArrayLength;
+        private readonly int _parameterHelperIndex;
+        private readonly int _functionInstanceIndex;
 
+        /// <summary>
+        /// Reads the default host array: seven elements, with the parameter helper at index 1 and
+        /// the function instance at index 6.
+        /// </summary>
         public InvokedEntryPointFactory(IAzureFunctionsTypeFactory typeFactory, IEntryPointProvider entryPointProvider)
+            : this(typeFactory, entryPointProvider, expectedArrayLength: 7, parameterHelperIndex: 1, functionInstanceIndex: 6)
         {
+        }
+
+        /// <summary>
+        /// Reads a host array of the given layout. Both indices must lie inside the array and differ.
+        /// </summary>
+        public InvokedEntryPointFactory(
+            IAzureFunctionsTypeFactory typeFactory,
+            IEntryPointProvider entryPointProvider,
+            int expectedArrayLength,
+            int parameterHelperIndex,
+            int functionInstanceIndex)
+        {
+            if (parameterHelperIndex < 0 || parameterHelperIndex >= expectedArrayLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterHelperIndex), parameterHelperIndex, $"Index must lie inside an array of length '{expectedArrayLength}'.");
+            }
+
+            if (functionInstanceIndex < 0 || functionInstanceIndex >= expectedArrayLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(functionInstanceIndex), functionInstanceIndex, $"Index must lie inside an array of length '{expectedArrayLength}'.");
+            }
+
+            if (functionInstanceIndex == parameterHelperIndex)
+            {
+                throw new ArgumentException($"Function instance and parameter helper cannot share index '{functionInstanceIndex}'.", nameof(functionInstanceIndex));
+            }
+
             _typeFactory = typeFactory;
             _entryPointProvider = entryPointProvider;
+            _expectedArrayLength = expectedArrayLength;
+            _parameterHelperIndex = parameterHelperIndex;
+            _functionInstanceIndex = functionInstanceIndex;
         }
 
         public IInvokedEntryPoint Create(object[] paramArray)
         {
-            // Only indices 1 and 6 are read, but the whole length is checked so a differently
-            // shaped array fails here instead of reading the wrong slots.
-            const int expectedArrayLength = 7;
-            if (paramArray.Length != expectedArrayLength)
+            // Only the two configured indices are read, but the whole length is checked so a
+            // differently shaped array fails here instead of reading the wrong slots.
+            if (paramArray.Length != _expectedArrayLength)
             {
-                throw new Exception($"Expected parameter array length to be '{expectedArrayLength}', but found '{paramArray.Length}'.");
+                throw new Exception($"Expected parameter array length to be '{_expectedArrayLength}', but found '{paramArray.Length}'.");
             }
 
             IEntryPoint entryPoint = GetEntryPoint(paramArray);
@@ -59,27 +98,29 @@
 
         private IEntryPoint GetEntryPoint(object[] paramArray)
         {
-            if (paramArray[6] == null)
+            object functionInstance = paramArray[_functionInstanceIndex];
+            if (functionInstance == null)
             {
                 throw new Exception("Parameter for function instance was null.");
             }
             
-            return _entryPointProvider.GetEntryPoint(paramArray[6]);
+            return _entryPointProvider.GetEntryPoint(functionInstance);
         }
 
         private object[] GetFunctionParameters(IEntryPoint entryPoint, object[] paramArray)
         {
-            if (paramArray[1] == null)
+            object helperInstance = paramArray[_parameterHelperIndex];
+            if (helperInstance == null)
             {
                 throw new Exception("Parameter for parameter helper was null.");
             }
             
-            IParameterHelperAccessor parameterHelper = _typeFactory.CreateParameterHelper(paramArray[1]);
+            IParameterHelperAccessor parameterHelper = _typeFactory.CreateParameterHelper(helperInstance);
 
             switch (parameterHelper)
             {
                 case { IsFullyBound: false }:
-                    throw new Exception($"ParameterHelper was not fully bound - type: '{paramArray[1]?.GetType()}'.");
+                    throw new Exception($"ParameterHelper was not fully bound - type: '{helperInstance.GetType()}'.");
             }
 
             // A null argument list becomes empty, so an entry point with no parameters still
